The send-heart button's cooldown in each leaderboard row is worked out only once, when the row is filled or right after a heart is mailed. After that nothing looks at it again. If the leaderboard stays open, the "N min" label never counts down, and the button stays in its off state after the 1800-second wait has passed. The player has to close and reopen the popup before they can send again. The row should follow the cooldown while it is on screen, and it must not carry cooldown state over when the cell is filled for another player.

UpdateSendHeartButton takes the buddy for this row's id and computes `rt = 1800 - diff`, where diff is the server time minus `buddy.last_send_dt`. If rt is negative it shows objectSendButton. Otherwise it shows objectSendButtonOff and writes the whole minutes left into labelRemainTime. It runs from only two places: once from initItem for other players' rows, and from handleOnSendMail after a successful send. Update is empty, so once the off state is shown it stays that way until something calls initItem again.

Take a buddy whose last send was 600 seconds ago when the row is filled. rt is 1200 and the label reads "20 min". Twenty-one minutes later the real rt is about -60, so the player should be able to send. The row still shows the off object with "20 min" and there is no button to press. The same thing happens right after sending: handleOnSendMail switches the row to cooldown, and it stays there for as long as the popup is open.

I want the row to look at its own cooldown again while it is in the off state. The plan is a flag saying the row is cooling down, set in the branch that activates objectSendButtonOff and cleared at the start of UpdateSendHeartButton. That way the cases where a button object is missing or findBuddy returns null also stop the rechecking and do not poll forever. Update does nothing while the flag is false. While it is true, it adds up Time.deltaTime and calls UpdateSendHeartButton once a second. The label only shows minutes, so one second is more than enough to keep it correct, and idle rows cost nothing. When rt goes below zero, the same method activates objectSendButton, turns the off object back off and clears the flag, so the rechecking ends by itself.

I considered starting a coroutine from UpdateSendHeartButton. But it would need its own stopping when the cell is disabled or filled again, and Update is already there and empty. A per-frame check that returns at once is simpler and fits the file. I also considered recomputing rt in Update without going through UpdateSendHeartButton, but that would copy the 1800-second rule and the label formatting into a second place. Calling the one method keeps the rule and the "1 min" floor for the last minute in one spot.

This only works if ServerTimeManager.Instance.serverTime moves forward between calls. It probably does, since UpdateSendHeartButton already compares it against a stored send time, but that still has to be checked. If it were a value fixed at login, the recheck would keep producing the same rt.

Rows in this leaderboard are filled through initItem, and the cell is probably pooled or reused. If a row that was cooling down is refilled for the player's own id, initItem hides both buttons and never calls UpdateSendHeartButton. A leftover flag would then keep calling it and could show the send button on the user's own row. So initItem clears the flag and the timer before setting the id, and for other players' rows UpdateSendHeartButton sets them again from the new buddy. I also want a cell that was deactivated and activated again, for example when the popup is hidden and shown, to refresh at once rather than up to a second late. OnEnable does that when the flag is set. On a fresh cell the flag is false, so OnEnable does nothing before initItem runs.

Edge cases: rt of exactly 0 still counts as cooldown because the test is `rt < 0`, so the button appears on the next tick, which is at most a second later. The truncation to whole minutes and the raise from 0 to 1 stay as they are. For example, rt 119 shows "1 min" and so does rt 10. With the recheck, rt 1140 (one minute after the 1200 example) now reads "19 min" instead of staying at "20 min". The existing comments in UpdateSendHeartButton stay true, and I extend the 1800-second comment to say the state is rechecked while the row is cooling down.

A test should fill a row whose buddy has `last_send_dt` set 600 seconds before server time. It should check that the off object shows "20 min", move server time forward 60 seconds and run Update past one second, and expect "19 min". Then it should move server time past the 1800-second mark and expect objectSendButton active, objectSendButtonOff inactive, and no further rechecks. A second case should refill a cooling-down cell with the user's own id and check that both buttons stay hidden after several Update calls.

@@ -31,6 +31,14 @@
     private string id;
     public bool isAtStartPopup;
 
+    /// <summary>
+    /// True while the send button shows its cooldown state; Update then re-checks the cooldown
+    /// every COOLDOWN_REFRESH_INTERVAL seconds so the label counts down and the button returns.
+    /// </summary>
+    private bool isCoolingDown;
+    private float cooldownRefreshTimer;
+    private const float COOLDOWN_REFRESH_INTERVAL = 1.0f;
+
     // Use this for initialization
     void Start()
     {
@@ -40,7 +48,27 @@
     // Update is called once per frame
     void Update()
     {
-
+        if(!isCoolingDown)
+        {
+            return;
+        }
+
+        cooldownRefreshTimer += Time.deltaTime;
+        if(cooldownRefreshTimer >= COOLDOWN_REFRESH_INTERVAL)
+        {
+            cooldownRefreshTimer = 0.0f;
+            UpdateSendHeartButton();
+        }
+    }
+
+    void OnEnable()
+    {
+        // Time kept passing while the cell was inactive, so refresh at once.
+        if(isCoolingDown)
+        {
+            cooldownRefreshTimer = 0.0f;
+            UpdateSendHeartButton();
+        }
     }
 
     public void initItem(int _rank, Texture2D _photo_texture, string _photo_url, string _name, int _score, string _id)
@@ -59,6 +87,11 @@
                 objectSendButtonOff.SetActive(false);
             }    
         }
+
+        // Drop any cooldown left from a previous use of this cell; other players' rows work it
+        // out again below.
+        isCoolingDown = false;
+        cooldownRefreshTimer = 0.0f;
 
         this.id = _id;
 
@@ -182,6 +215,9 @@
 
     private void UpdateSendHeartButton()
     {
+        // Set again below only while the cooldown is still running.
+        isCoolingDown = false;
+
         // Needs both button objects; if either is missing, or the buddy is not found, the buttons
         // are left as they are.
         if (objectSendButton != null && objectSendButtonOff != null)
@@ -191,7 +227,7 @@
             {
                 // Sending is allowed again 1800 seconds after the last send, and rt is the seconds
                 // still to wait. Example: 600 s since the last send gives rt 1200, min 20 and the
-                // label "20 min".
+                // label "20 min". While rt is not negative, Update calls this again every second.
                 double diff = ServerTimeManager.Instance.serverTime - buddy.last_send_dt;
                 double rt = 1800 - diff;
                 if (rt < 0)
@@ -203,6 +239,7 @@
                 {
                     objectSendButton.gameObject.SetActive(false);
                     objectSendButtonOff.gameObject.SetActive(true);
+                    isCoolingDown = true;
 
 
                     double hour = (rt) / 3600;
